ForType takes a user type and a second type, but once a user type has been seen, every later call gets the property collection built for whichever second type came first. Asking again with a different second type silently returns the wrong properties. Each combination of the two types should get its own correct collection, and repeating a combination should still return the cached one.

The result of ForType depends on both arguments. As the header comment says, the user type's browsable properties go in first, then the second type's properties whose names were not taken. The cache ignores half of that input: the check is cache.ContainsKey(userType), the store is cache.Add(userType, collection), and the final lookup is cache[userType]. defTtype has no part in any of them, so it only matters on the very first call for a given user type. The comment above the check admits as much, but it describes a defect, because the answer then depends on call order.

Take a user type Customer with a browsable Name, a second type A with Color, and a second type B with Size. Under the present lines, ForType(Customer, A) builds Name and Color. ForType(Customer, B) then finds Customer in the cache and also returns Name and Color, so Size is missing and Color appears where it does not belong. Reverse the two calls and both return Name and Size. With the new lines the second call finds Customer but no entry for B, builds a fresh collection, and returns Name and Size, while a repeated call with A still gets the Name and Color instance stored earlier.

I keep the outer dictionary keyed by the user type and let each entry hold a small dictionary keyed by defTtype. A single dictionary with a combined key would also work, but it needs either a tuple type, which ties the file to a framework version I would have to check, or a hand-written key with its own equality. Nesting uses only Dictionary and Type, which the file already relies on. Dropping the cache would be correct too, but it would repeat the reflection and accessor generation on every call and hand out a new collection each time.

The new lookups stay inside the existing lock, so the inner dictionaries need no protection of their own. If building a collection throws, an empty inner dictionary may remain for that user type. That is harmless, since the pair is only stored once its collection is complete and the next call simply tries again. Collections for different second types are now separate instances, so any code that compares them by reference across second types would notice; that is probably nobody, but worth checking. Memory grows with the number of distinct pairs, which should stay small in practice. A null defTtype now fails at the inner lookup even when the user type is already known, and it was never a meaningful argument.

The header comment and the comment above the check both describe the old key, so they need to follow. A test should call ForType with one user type and two second types, in both orders, and check that each collection holds the right extra property. It should also check that repeating a pair returns the same instance.

@@ -1,5 +1,5 @@
 /*
- * Builds and caches, per user type, the property list and descriptors used for component-style
+ * Builds and caches, per type pair, the property list and descriptors used for component-style
  * binding. Under a single lock, ForType takes the user type's public properties not marked
  * Browsable(false) and wraps each in a descriptor that calls generated accessors directly. It then
  * adds the second type's properties whose names were not taken, wrapped in descriptors that route
@@ -26,9 +26,15 @@
 			PropertyCollection result;
 			lock (syncRoot)
 			{
-				// The cache is keyed by userType only, so the defTtype passed on the first call
-				// for a type decides the result for all later calls.
-				if (!cache.ContainsKey(userType))
+				// The collection depends on both types, so each defTtype used with a user type
+				// has its own entry.
+				Dictionary<Type, PropertyCollection> collectionsByDefType;
+				if (!cache.TryGetValue(userType, out collectionsByDefType))
+				{
+					collectionsByDefType = new Dictionary<Type, PropertyCollection>();
+					cache.Add(userType, collectionsByDefType);
+				}
+				if (!collectionsByDefType.TryGetValue(defTtype, out result))
 				{
 					PropertyCollection collection = new PropertyCollection();
 					List<string> list = new List<string>();
@@ -55,9 +61,10 @@
 							collection.GetProperties().Add(propertyInfo2);
 						}
 					}
-					cache.Add(userType, collection);
+					// Stored only once complete, so a failed build is retried on the next call.
+					collectionsByDefType.Add(defTtype, collection);
+					result = collection;
 				}
-				result = cache[userType];
 			}
 			return result;
 		}
@@ -144,7 +151,8 @@
 			return writer;
 		}
 
-		private static Dictionary<Type, PropertyCollection> cache = new Dictionary<Type, PropertyCollection>();
+		// Outer key: the user type. Inner key: the second type its collection was built with.
+		private static Dictionary<Type, Dictionary<Type, PropertyCollection>> cache = new Dictionary<Type, Dictionary<Type, PropertyCollection>>();
 
 		private static readonly object syncRoot = new object();
 	}
